The tests check the mg/dl cholesterol display in one place only: the "Patient value: 185 mg/dl, goal: 185 mg/dl." line of the cholesterol guideline. Nothing checks that the unit switch reaches the rest of the output, including:
- the individual cholesterol advice,
- the patient page table,
- the full guidelines page.

Nothing checks that parts that do not depend on the unit stay the same either. The patient-page test helper cannot switch the unit at all.

The helper should accept a display unit, and the suite should cover mg/dl wherever cholesterol is written. It should also pin that blood-pressure advice and the relative-risk message are the same in both units. This way a regression in the unit display is caught before users see mixed or wrong units.

The suite has one session set to mg/dl. It is built in the LoadAdvice test by creating the 45-year-old female patient a second time and setting `formula.CholesterolUnitDisplay` to "mg/dl" before `LoadAdvice`. Only the `GCholesterol` entry of that session is checked, for the string "Patient value: 185 mg/dl, goal: 185 mg/dl.". The test's own comment says that only the display unit changes and that the advice shows 5 mmol/L as 185 mg/dl for both the patient value and the goal. That claim is tested for one advice key only.

The patient page is built in the tests through the private `PatientPage` helper. The helper takes only a `Session`, creates an `Engine`, loads the advice and calls the five-argument `AdvicePatient` overload. It has no way to change the unit, so every patient page in the suite is written in mmol/L. The page's cholesterol row has the form "<td>7 mmol/L</td><td>5 mmol/L or less</td>" for the high patient. No test says what that row becomes in mg/dl. No test says that the rest of the page stays the same when the unit changes.

I want the helper itself to take an optional unit. The alternative is to repeat the Create, set-unit, LoadAdvice and AdvicePatient sequence in each new test. The helper already holds the one overload call and its empty-label arguments, and a second copy would drift. I give it a `cholesterolUnit` parameter that defaults to null. When the value is null nothing is set, so the two existing callers, the old and young patients in the alerts test, keep their pages exactly as they are. When a unit is given, it is set on `session.formula` before the engine loads its advice. This is the same order the LoadAdvice test uses: the risks are computed by `Examination.Create`, then the display unit changes, then the advice is loaded.

For the individual advice I add a theory with three patients, all with a cholesterol of exactly 5:
- the smoking 60-year-old man with SBP 160,
- the non-smoking 65-year-old man with SBP 140,
- the 45-year-old woman with SBP 140.

The existing assertions show the goal at 5 mmol/L for both the 20% patient and the low-risk woman. So 5 sits on the goal across the range of risks, and the "at or below" text is the one to expect. In mmol/L I expect "5 mmol/L is at or below the goal", the phrase the existing test already checks for the woman. In mg/dl I expect "185 mg/dl is at or below the goal" and the same "Patient value: 185 mg/dl, goal: 185 mg/dl." guideline line. I keep the inputs to the one value whose mg/dl form the suite already states. Other values would mean assuming a rounding or conversion factor that nothing in the file pins down.

The same theory compares `ISBP` between the two units. Blood pressure has no unit choice, so its advice text should not change when only the cholesterol display does. An equality check states that more strongly than a phrase match would. In the existing LoadAdvice test I add the same equality for `ISBP` and `GSBP` between the `low` and `mgdl` sessions, plus the mg/dl form of `ICholesterol`. These are the exact two sessions the test already builds for that comparison, so the comment above `mgdl` becomes fully true there. Nothing existing is dropped or loosened.

The patient page gets its own fact. It uses the same woman twice, once through `PatientPage(mmol)` and once through `PatientPage(mgdl, "mg/dl")`. Today the mmol page should hold "<td>5 mmol/L</td><td>5 mmol/L or less</td>". This follows the row format the high patient shows, with her value and the goal both at 5. Under mg/dl the same row should read "<td>185 mg/dl</td><td>185 mg/dl or less</td>", and the mmol cell must be gone from that page.

Both pages should hold the SBP row "<td>140 mmHg</td><td>140 mmHg or less</td>". Both should also hold the complete relative-risk message computed by a fresh engine on the mmol session. I also check that "185 mg/dl is at or below the goal" appears on the mg/dl page. The existing page test already finds the individual SBP advice phrase "is above the goal of 140 mmHg" on the page, so the individual advice is probably written into the page. The cholesterol advice should then appear in the display unit there too.

The relative-risk theory is a natural place to tighten the link between the message and the page. At present it only asserts that the message starts with the expected opening. The one page test asserts that the 20% patient's page contains "Your risk of 20% is high; it is 7 times". For the other three cases nothing shows that the page carries the message at all.

I keep the computed message in a local and assert `StartsWith` on it as before. I then also assert that `PatientPage(session)` contains the whole message. This is safe to do in that order. The message is computed before the helper loads advice on the same session, and in the current code `RelativeRiskMessage` is called without `LoadAdvice`, so it does not appear to depend on it. I extend the theory's comment to say that the page is now checked too.

The guidelines page is the last place cholesterol is written. The guidelines test already asserts that each section's bookmark and heading are followed directly by `session.advice[section]`. For an mg/dl session, the `GCholesterol` section should therefore carry the mg/dl line as well. I add a short fact that builds the woman in mg/dl, loads advice and renders the classic full page. It asserts both the bookmark-heading-advice sequence for `GCholesterol` and the literal "Patient value: 185 mg/dl, goal: 185 mg/dl.". I pass an empty base for the guideline links, because this test asserts nothing about link targets.

Some things I leave out on purpose. The alerts test mentions "over 8 mmol/L". An mg/dl version would need the converted limit, and the file gives no basis for that number. The risk cells of the woman's page are also not asserted, because her percentages are not stated anywhere in the suite. The unit-independence of the page is covered through the SBP row and the relative-risk message instead.

The existing tests keep their inputs and their assertions. The helper's old signature still compiles for every existing call thanks to the default parameter. The comment about the five-argument overload with empty chart labels stays, and a new comment explains the unit switch and what null means.

Together the new cases pin down three things. First, the cholesterol value and goal are written in the chosen unit in the individual advice, the guideline text, the patient table and the full guidelines page. Second, advice and messages that do not depend on cholesterol are identical between units. Third, the patient page always contains the relative-risk message verbatim.

@@ -31,10 +31,35 @@
             Assert.Contains("5% or more", (string)high.advice["GCholesterol"]);
             Assert.Contains("below 5%", (string)low.advice["GCholesterol"]);
             Assert.Contains("Patient value: 185 mg/dl, goal: 185 mg/dl.", (string)mgdl.advice["GCholesterol"]);
+            Assert.Contains("185 mg/dl is at or below the goal", (string)mgdl.advice["ICholesterol"]);
+            // Blood pressure has no unit choice, so its advice is the same text in both units.
+            Assert.Equal((string)low.advice["ISBP"], (string)mgdl.advice["ISBP"]);
+            Assert.Equal((string)low.advice["GSBP"], (string)mgdl.advice["GSBP"]);
             Assert.Contains("LabelBloodPressureAboveGuideLinePic1.jpg", (string)high.advice["GSBP"]);
             // Once the one "5%" is removed, the SBP guideline text must hold no percent sign at
             // all.
             Assert.DoesNotContain("%", ((string)high.advice["GSBP"]).Replace("5%", ""));
+        }
+
+        [Theory]
+        [InlineData("Male", 60, 160, 1)]
+        [InlineData("Male", 65, 140, 0)]
+        [InlineData("Female", 45, 140, 0)]
+        public void LoadAdvice_WritesCholesterolOnTheGoalInTheDisplayUnit(string sex, int age, int sbp, int smoker)
+        {
+            // A cholesterol of 5 mmol/L is exactly the goal for these patients, whatever their
+            // risk, so each gets the "at or below" text; mg/dl shows value and goal as 185.
+            Session mmol = Examination.Create("europehigh", sex, age, sbp, 5, smoker);
+            Session mgdl = Examination.Create("europehigh", sex, age, sbp, 5, smoker);
+            mgdl.formula.CholesterolUnitDisplay = "mg/dl";
+
+            new Engine(mmol).LoadAdvice();
+            new Engine(mgdl).LoadAdvice();
+
+            Assert.Contains("5 mmol/L is at or below the goal", (string)mmol.advice["ICholesterol"]);
+            Assert.Contains("185 mg/dl is at or below the goal", (string)mgdl.advice["ICholesterol"]);
+            Assert.Contains("Patient value: 185 mg/dl, goal: 185 mg/dl.", (string)mgdl.advice["GCholesterol"]);
+            Assert.Equal((string)mmol.advice["ISBP"], (string)mgdl.advice["ISBP"]);
         }
 
         [Fact]
@@ -68,6 +93,31 @@
         }
 
         [Fact]
+        public void AdvicePatient_WritesCholesterolInTheDisplayUnit()
+        {
+            // The same patient twice, once in the starting unit and once switched to mg/dl. Her
+            // cholesterol of 5 mmol/L sits exactly on the goal, which mg/dl shows as 185.
+            Session mmol = Examination.Create("europehigh", "Female", 45, 140, 5, 0);
+            Session mgdl = Examination.Create("europehigh", "Female", 45, 140, 5, 0);
+
+            string mmolPage = PatientPage(mmol);
+            string mgdlPage = PatientPage(mgdl, "mg/dl");
+
+            Assert.Contains("<td>5 mmol/L</td><td>5 mmol/L or less</td>", mmolPage);
+            Assert.Contains("<td>185 mg/dl</td><td>185 mg/dl or less</td>", mgdlPage);
+            Assert.DoesNotContain("<td>5 mmol/L</td>", mgdlPage);
+            Assert.Contains("185 mg/dl is at or below the goal", mgdlPage);
+            // Blood pressure and the relative risk message do not depend on the cholesterol
+            // unit, so both pages show them alike.
+            string message = new Engine(mmol).RelativeRiskMessage();
+            foreach (string page in new[] { mmolPage, mgdlPage })
+            {
+                Assert.Contains("<td>140 mmHg</td><td>140 mmHg or less</td>", page);
+                Assert.Contains(message, page);
+            }
+        }
+
+        [Fact]
         public void AdvicePatient_AlertsWhenTheValuesLeaveTheChart()
         {
             // The old patient is past every upper edge (70 > 65, 190 > 180, 9 > 8); the young one
@@ -99,10 +149,12 @@
         {
             // The cases cover high risk with a high relative risk, high risk from age alone (65,
             // factors at goal), low risk with factors in order, and low risk that is still 4 times
-            // the reference.
+            // the reference. The patient page must carry the whole message in each case.
             Session session = Examination.Create("europehigh", sex, age, sbp, cholesterol, smoker);
-
-            Assert.StartsWith(expected, new Engine(session).RelativeRiskMessage());
+            string message = new Engine(session).RelativeRiskMessage();
+
+            Assert.StartsWith(expected, message);
+            Assert.Contains(message, PatientPage(session));
         }
 
         [Fact]
@@ -144,8 +196,29 @@
             Assert.StartsWith("<h1>", bmi);
         }
 
-        private static string PatientPage(Session session)
-        {
+        [Fact]
+        public void AdviceGuidelines_WritesCholesterolInTheDisplayUnit()
+        {
+            Session session = Examination.Create("europehigh", "Female", 45, 140, 5, 0);
+            session.formula.CholesterolUnitDisplay = "mg/dl";
+            Engine engine = new Engine(session);
+            engine.LoadAdvice();
+
+            // No link is checked here, so the guideline links get an empty base.
+            string classic = engine.AdviceGuidelines(Formula.EnumFormula.Classic, true, "");
+
+            Assert.Contains("<a name=\"GCholesterol\"></a><h2>" + session.Translate("GCholesterol") + "</h2>" + session.advice["GCholesterol"], classic);
+            Assert.Contains("Patient value: 185 mg/dl, goal: 185 mg/dl.", classic);
+        }
+
+        private static string PatientPage(Session session, string cholesterolUnit = null)
+        {
+            // The display unit is switched after the risks are computed and before the advice
+            // is loaded; null keeps the unit the session starts with.
+            if (cholesterolUnit != null)
+            {
+                session.formula.CholesterolUnitDisplay = cholesterolUnit;
+            }
             Engine engine = new Engine(session);
             engine.LoadAdvice();
             // The five-argument overload, with empty chart labels.
